The wheel's payout rules are only partly pinned down by the menu tests. The spin test checks whichever prize the wheel happens to stop on, so whether a numbered skin prize adds its count, whether the plain skin prize grants exactly one skin, and how an animal prize behaves when one animal is still unowned or all are owned from the start all go unchecked on most runs. I want every prize kind checked directly and deterministically, without waiting on a spin, and the hand-copied list of animal skins kept in one place.

The spin test clicks the wheel, waits seven seconds, and then finds which child of Pool sits at the centre. Only then does it decide what to assert. If the centre is a _Skin name it compares skinItemNum with the digit. If it is an _Animal name it compares animalItemNum. If it is plain "Skin" it counts ownership keys. Each branch runs only when the wheel happens to stop there, so on any given run two of the three checks are skipped. That makes the checks real but random. A broken payout for, say, 3_Skin can pass for many runs in a row.

The second wheel test does reach the payout directly. It looks up the private GetResult on WheelStore by reflection and starts the returned IEnumerator on the controller. Then it runs "wait 1" so the coroutine advances. It does this twice, with the MethodInfo held in a local and the call written out in full each time. It only covers animal prizes, and only in two states: some animal unowned, then all three marked owned partway through the test.

What is missing is a cheap, deterministic way to say "the wheel stopped on this prize". Each payout rule should get its own small test. I add one private helper, Award, that takes the game and a prize name, invokes GetResult through the same reflection lookup, starts it on game.Ctr and runs "wait 1". That is exactly what the existing test does by hand, so the timing assumption is unchanged. The animal test then calls Award twice instead of repeating the reflection. Its assertions stay the same: animals go from 0 to 2, then stay at 2 while skin items rise by 3.

I considered driving the wheel itself for each prize, for example by seeding a random seed or moving Pool's children. Nothing in this file controls where the wheel stops. Tying tests to the layout of Pool would be fragile. The reflection route is already established here and checks the rule that matters: what a given prize name pays. The spin test still covers the full path through the real wheel, its free-spin counting and its labels. I leave it as it is.

A second helper, OwnedSkins, counts PlayerPrefs keys starting with "CyberCatHasSkin_". The spin test already does this inline for the plain "Skin" branch, and the new tests need the same count. The inline expression becomes a call to the helper, and the number compared against stays 2. This keeps the definition of "owned" in one place, which fits the class comment: a key that is present counts, even with value 0.

The animal skins 4, 8 and 12 are written out twice today. One place is the foreach that marks them owned in the animal test. The other is the Assert.Contains in the item-exchange test. The new tests need them again, to seed ownership before the menu opens. I add a static readonly int array, Animals, next to the path constants, and use it in all three places. The values, and so what those two existing tests check, do not change.

For skin prizes I write a Theory with "2_Skin" and "3_Skin". The spin test's comment already says a name like 3_Skin parses to 3, and both digits appear in this file as prize names. On a fresh save, StartWith() with no prefs leaves skinItemNum at 0. Award(game, "3_Skin") should leave it at 3. Today no test is guaranteed to reach that case. The test also checks that animalItemNum stays 0 and the ownership count is unchanged, since a _Skin prize pays items rather than a skin. A second Award of the same prize should double the count, to 6 for "3_Skin". That pins down that the prize adds to what is held. The animal test already shows the same additive behaviour for skin items (items + 3), so this is the rule I expect. Two prizes of at most 3 stay under the ten items the exchange needs, so no cap interferes.

For the plain "Skin" prize, the spin test expects two ownership keys after it wins on a save that otherwise has none seeded. So a fresh save probably starts with one, the default skin. The new test asserts 1 before and 2 after Award(game, "Skin"). It also asserts both item counts stay at 0, so a skin prize cannot quietly pay items as well. If the starting-skin assumption turns out wrong, the first assertion fails at once and points to it, rather than hiding it in a difference.

For animals, the boundary that matters is "every animal owned", and the existing test only approaches it from far away. The new test seeds 4 and 8 as owned, so only 12 is left. Award "2_Animal" and then "3_Animal" should give five animal items and no skin items. This checks that one unowned animal is enough to keep paying animal items, and that animal items accumulate. If GetResult tested "any animal owned" instead of "all animals owned", this test would catch it. The existing test would not, because it jumps straight from none owned to all owned.

The opposite side is all three animals owned before the menu opens. The existing test only marks them mid-session, after the menu has loaded. Seeding them through StartWith checks that the rule reads ownership at payout time in both cases. The test builds the prefs from Animals with Select and ToArray, each paired with 0, since the value does not matter for ownership. A "2_Animal" prize should then leave animalItemNum at 0 and make skinItemNum 2. Under the present tests nothing asserts this for a save that starts that way. With the new test, the expected state is exactly 0 animal items and 2 skin items.

StartWith takes a params array of (string key, int value) tuples. Calling it with no arguments is valid, and so is passing an array produced by Select. The element type is the same ValueTuple of string and int; the tuple names do not affect conversion. System.Linq is already imported for Single and Count. System.Reflection and System.Collections stay in use through the helper, so no import changes.

The class comment says two wheel tests reach GetResult by reflection. That is false even today, since only one wheel test does so, and it stays false once several tests do so through one helper, so I reword that sentence. It now says the tests go through a single helper that runs the coroutine and waits for the payout. I also describe the new helpers where they are declared. The comment inside the animal test that explained the cast and the coroutine moves into the helper's summary, replaced by a short line saying Award stands in for the wheel stopping on a prize.

Nothing a caller of the game sees changes. Every existing assertion keeps its value and its order. Only the duplicated reflection, the key count and the animal list are routed through the new members.

@@ -3,8 +3,10 @@
  * the widgets, PlayerPrefs keys and controller data that result. Most tests seed save keys between
  * Start and StartToMenu, so the menu opens with them. A skin counts as owned when its
  * CyberCatHasSkin_ key is present, even with the value 0. Skins 4, 8 and 12 are the ones these
- * tests treat as animals. Two wheel tests reach the private WheelStore.GetResult coroutine by
- * reflection and run it on the controller. The gift tests move stored dates or start times back
+ * tests treat as animals. The wheel prize tests reach the private WheelStore.GetResult coroutine
+ * by reflection, through one helper that runs it on the controller and waits for it to pay out,
+ * so each prize kind is checked without depending on where a spin stops. The gift tests move
+ * stored dates or start times back
  * rather than wait on the clock.
  */
 using System.Collections;
@@ -25,6 +27,9 @@
     private const string Wheel = "GameView/Canvas/MenuView/WheelBetPanel/";
     private const string Gift = "GameView/Canvas/MenuView/7DayGiftPanel/";
 
+    /// <summary>The skin IDs these tests treat as animals.</summary>
+    private static readonly int[] Animals = { 4, 8, 12 };
+
     /// <summary>
     /// The keys are written after Start and before StartToMenu, so the menu that StartToMenu
     /// reaches already sees them, as the 500 coins in the store test show.
@@ -41,6 +46,21 @@
     /// centred card, and it is 0 when the store first opens.
     /// </summary>
     private static int Centred(TestGame game) => game.Find(Skin + "SkinView").GetComponent<SkinScrollView>().GetActiveLogicIndex();
+
+    /// <summary>Number of skins owned, counting every CyberCatHasSkin_ key that is present.</summary>
+    private static int OwnedSkins() => PlayerPrefs.All().Count(k => k.Key.StartsWith("CyberCatHasSkin_"));
+
+    /// <summary>
+    /// Pays out a prize as if the wheel had stopped on it: the cast reaches WheelStore's private
+    /// GetResult, whose coroutine does nothing until StartCoroutine runs it and the one-second
+    /// wait advances it.
+    /// </summary>
+    private static void Award(TestGame game, string prize)
+    {
+        MethodInfo result = typeof(WheelStore).GetMethod("GetResult", BindingFlags.NonPublic | BindingFlags.Instance);
+        game.Ctr.StartCoroutine((IEnumerator)result.Invoke((WheelStore)game.Ctr.wheelStore, new object[] { prize }));
+        game.Run("wait 1");
+    }
 
     [Fact]
     public void TheSkinStoreSwipesBuysWhatTheCoinsCoverAndWearsIt()
@@ -130,7 +150,7 @@
         int won = centre.name == "Skin" ? 0 : int.Parse(centre.name.Substring(0, 1));
         if (centre.name.Contains("_Skin")) Assert.Equal(won, game.Ctr.data.skinItemNum);
         if (centre.name.Contains("_Animal")) Assert.Equal(won, game.Ctr.data.animalItemNum);
-        if (centre.name == "Skin") Assert.Equal(2, PlayerPrefs.All().Count(k => k.Key.StartsWith("CyberCatHasSkin_")));
+        if (centre.name == "Skin") Assert.Equal(2, OwnedSkins());
         Assert.False(game.Printed("ad: reward"));
         Assert.Contains("观看广告转动", game.Find(Wheel + "WheelBG/Text").GetComponent<Text>().text);
 
@@ -143,6 +163,37 @@
         Assert.False(game.Find(Wheel + "WheelBG").GetComponent<Button>().interactable);
     }
 
+    [Theory]
+    [InlineData("2_Skin", 2)]
+    [InlineData("3_Skin", 3)]
+    public void ASkinPrizeAddsItsNumberOfSkinItemsAndNothingElse(string prize, int count)
+    {
+        // A fresh save holds no items; a _Skin prize adds the number its name begins with and
+        // grants no skin of its own.
+        using var game = StartWith();
+        int owned = OwnedSkins();
+        Award(game, prize);
+        Assert.Equal(count, game.Ctr.data.skinItemNum);
+        Assert.Equal(0, game.Ctr.data.animalItemNum);
+        Assert.Equal(owned, OwnedSkins());
+        // A second prize adds to the items held rather than replacing them.
+        Award(game, prize);
+        Assert.Equal(count * 2, game.Ctr.data.skinItemNum);
+    }
+
+    [Fact]
+    public void APlainSkinPrizeGrantsOneMoreSkinAndNoItems()
+    {
+        // The plain "Skin" prize grants a skin outright: the fresh save's one ownership key
+        // becomes two, as the spin test expects, and both item counts stay at 0.
+        using var game = StartWith();
+        Assert.Equal(1, OwnedSkins());
+        Award(game, "Skin");
+        Assert.Equal(2, OwnedSkins());
+        Assert.Equal(0, game.Ctr.data.skinItemNum);
+        Assert.Equal(0, game.Ctr.data.animalItemNum);
+    }
+
     [Fact]
     public void AnAnimalPrizeBecomesSkinItemsOnceEveryAnimalIsOwnedAndAQuitSpinGivesSkinItems()
     {
@@ -152,21 +203,39 @@
         Assert.InRange(game.Ctr.data.skinItemNum, 1, 2);
         Assert.Equal(0, PlayerPrefs.GetInt("CyberCatOnWheel"));
         int items = game.Ctr.data.skinItemNum;
-        // The cast reaches WheelStore's private GetResult; the coroutine it returns does nothing
-        // until StartCoroutine runs it and the one-second wait advances it.
-        var wheel = (WheelStore)game.Ctr.wheelStore;
-        MethodInfo result = typeof(WheelStore).GetMethod("GetResult", BindingFlags.NonPublic | BindingFlags.Instance);
-        game.Ctr.StartCoroutine((IEnumerator)result.Invoke(wheel, new object[] { "2_Animal" }));
-        game.Run("wait 1");
+        // Award stands in for the wheel stopping on the named prize.
+        Award(game, "2_Animal");
         // A 2_Animal prize, with some animal still unowned, takes the animal items from 0 to 2.
         Assert.Equal(2, game.Ctr.data.animalItemNum);
         // Once animals 4, 8 and 12 are marked owned, 3_Animal leaves the animals at 2 and adds 3
         // to the skin items.
-        foreach (int animal in new[] { 4, 8, 12 }) PlayerPrefs.SetInt("CyberCatHasSkin_" + animal, 0);
-        game.Ctr.StartCoroutine((IEnumerator)result.Invoke(wheel, new object[] { "3_Animal" }));
-        game.Run("wait 1");
+        foreach (int animal in Animals) PlayerPrefs.SetInt("CyberCatHasSkin_" + animal, 0);
+        Award(game, "3_Animal");
         Assert.Equal(2, game.Ctr.data.animalItemNum);
         Assert.Equal(items + 3, game.Ctr.data.skinItemNum);
+    }
+
+    [Fact]
+    public void AnAnimalPrizeStillGivesAnimalItemsWhileOneAnimalIsUnowned()
+    {
+        // With animals 4 and 8 owned, 12 is still to be won, so animal prizes add up as animal
+        // items and leave the skin items alone: 2 then 3 make 5.
+        using var game = StartWith(("CyberCatHasSkin_4", 0), ("CyberCatHasSkin_8", 0));
+        Award(game, "2_Animal");
+        Award(game, "3_Animal");
+        Assert.Equal(5, game.Ctr.data.animalItemNum);
+        Assert.Equal(0, game.Ctr.data.skinItemNum);
+    }
+
+    [Fact]
+    public void AnAnimalPrizeWhenEveryAnimalIsOwnedFromTheStartGivesOnlySkinItems()
+    {
+        // Seeded before the menu opens, the three animal keys turn a 2_Animal prize straight into
+        // two skin items.
+        using var game = StartWith(Animals.Select(a => ("CyberCatHasSkin_" + a, 0)).ToArray());
+        Award(game, "2_Animal");
+        Assert.Equal(0, game.Ctr.data.animalItemNum);
+        Assert.Equal(2, game.Ctr.data.skinItemNum);
     }
 
     [Fact]
@@ -239,7 +308,7 @@
         // won, which must be 4, 8 or 12 and owned.
         game.Run("click GameView/Canvas/GetItem/Close", "click GameView/Canvas/MenuView/AnimalBtn", "wait 3");
         Assert.Equal(0, game.Ctr.data.animalItemNum);
-        Assert.Contains(shown.skinID, new[] { 4, 8, 12 });
+        Assert.Contains(shown.skinID, Animals);
         Assert.True(PlayerPrefs.HasKey("CyberCatHasSkin_" + shown.skinID));
     }
 
